The count stored with the 104-device block cannot always be trusted. A configuration whose 104 list is null is written as pure padding, yet reading that image back yields four devices that nobody configured. A configuration with between 5 and 31 such devices is stored with that larger count, although only four are ever written. A padded block should read back as an empty list, and the stored count should never exceed the four devices that follow it. The block must keep its 50-byte length, and images saved earlier with too large a count must still load their four devices.

The 104-device block is a 16-bit count followed by four slots of 12 bytes, 50 bytes in all. The reader and the writer agree on that length, but they do not agree on what the count means in two situations, and both come from how the count word itself is handled.

The first is the null list. PackDevices104 replaces the whole block with 50 bytes of 255 and returns. UnPackDevices104 then reads its count from the first two of those bytes and gets 65535. The loop tests i < count, which holds for 0, 1, 2 and 3, so all four slots are taken as real devices made of nothing but 0xFF bytes. address_device, tcp_port and Vlan probably all come out as 65535. A model that has no 104 devices therefore gains four on a round trip, and writing that model again stores a count of 4 with the bogus entries behind it.

The second is the cap on the written count. The expression compares Count with 32 but falls back to 4, which looks like a bound carried over from a 32-slot table. Lists of up to four devices come out right, and so do lists of 32 or more, but anything from 5 to 31 is written as it is. The loop after it emits only four slots. Our own reader is shielded by its fixed loop, but anything else that trusts the count would probably walk past the end of the block.

For the reader, I treat a count of exactly 0xFFFF as zero before the loop starts. I prefer that to returning early, because the loop already has a branch that skips a slot when i is not below count. With count at zero all four slots go through that branch, 48 bytes are consumed after the count word, and the reader ends up where it does today. An early return would need its own skip and a second place that has to get the length right.

I considered handing back null for the padded block, since null is what produced it. That would make a second write byte-identical, but today the method always leaves a non-null list in heading_104_devices, and code that enumerates it probably relies on that. An empty list is the safer answer. The price is that a padded block, once loaded and saved, carries a count of 0 instead of 0xFFFF, followed by the same four padded slots. Both forms now mean no devices, so I accept that. I leave the bytes written for a null list as they are, because existing images and possibly the device already know that form.

I do not reject or zero other counts above four. The current writer can have stored any count from 5 to 31 with four perfectly good entries behind it, and those images have to keep loading. With a count of 5 the loop still runs over four slots and adds four devices, exactly as now. Only 0xFFFF is special, and a list can never lead to that count being written, since the present cap sends anything from 32 upwards to 4.

For the writer, the count becomes the smaller of the list length and the number of slots. With five devices the present lines write 05 00 on a little-endian machine and then four entries; the new lines write 04 00 and the same four entries. The fifth device is dropped in both cases, so no data is lost that was kept before. Throwing on a fifth device would be stricter, but it would turn saves that succeed today into failures.

The wrong cap exists because the number of slots and their size are spelled out separately at each use. I give the slot count, the slot size and the blank count a name each and use them in both methods, so the loops, the skip, the padding and the cap cannot drift apart again. The arithmetic is unchanged: a slot is 4 * 2 + 4 = 12 bytes, and the null case still adds 2 + 4 * 12 = 50. The names stay private, because nothing outside the class needs them.

BkvV02Serializer derives from this class and calls both UnPackDevices104 and PackDevices104 from its own Deserialize and Serialize, so it picks up both corrections without being touched. Neither signature changes. The comments on the two methods need to say what a padded block reads back as and where the count stops.

Tests should pin down that a null list writes 50 bytes of 255, and that reading them gives an empty list with all 50 bytes consumed. Lists of 4, 5, 31 and 32 devices should each store a count of 4, while 0 and 3 store themselves. One more case should feed the reader a count of 5 with four valid slots and expect four devices, so that nobody later tightens the reader and breaks older images.

@@ -17,6 +17,14 @@
 {
     public class BkvV01Serializer : BkvV00Serializer
     {
+        // The 104-device block is a 16-bit count followed by this many equal slots.
+        private const int Devices104SlotCount = 4;
+        // Four 16-bit fields (option word, address_device, tcp_port, Vlan) plus the 4-byte IP.
+        private const int Devices104SlotSize = 4 * 2 + 4;
+        // What the count word reads as when the whole block is 0xFF padding, which is how
+        // PackDevices104 writes a null list.
+        private const ushort Devices104BlankCount = 0xFFFF;
+
         protected override BkvVersion Version => BkvVersion.V01;
 
         /// <summary>
@@ -391,15 +399,24 @@
 
         /// <summary>
         /// Has the same count-then-fixed-slots shape as UnPackDevices, but with four 12-byte slots,
-        /// each holding an option word, address_device, the IP, tcp_port and Vlan.
+        /// each holding an option word, address_device, the IP, tcp_port and Vlan. A count of
+        /// 0xFFFF marks a block that is padding throughout and gives an empty list. Any other count
+        /// above four still yields four devices, because older images may store up to 31 there.
         /// </summary>
         public virtual void UnPackDevices104()
         {
             ushort count = _reader.ReadUInt16();
 
+            // With a count of zero every slot below takes the skip branch, so a blank block is
+            // still consumed in full.
+            if (count == Devices104BlankCount)
+            {
+                count = 0;
+            }
+
             _model.heading_104_devices = new List<Theading_104_device>();
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Devices104SlotCount; i++)
             {
                 if (i < count)
                 {
@@ -419,30 +436,33 @@
                 }
                 else
                 {
-                    // 4 * 2 + 4 covers the four 16-bit fields plus the 4-byte IP, which is 12
-                    // bytes: one entry's size.
-                    _reader.ReadBytes(4 * 2 + 4);
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the list is null, the count and all four slots are replaced by 4 * 12 + 2 = 50
-        /// bytes of padding, the same length as a filled block.
+                    // An unused slot takes as many bytes as a filled one, so it is skipped whole.
+                    _reader.ReadBytes(Devices104SlotSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the list is null, the count and all four slots are replaced by 2 + 4 * 12 = 50
+        /// bytes of padding, the same length as a filled block. UnPackDevices104 reads that back as
+        /// an empty list. Otherwise the count is capped at four to match the slots, and entries
+        /// past the fourth are dropped.
         /// </summary>
         public virtual void PackDevices104(ref List<byte> bytes)
         {
             if (_model.heading_104_devices == null)
             {
-                bytes.AddRangeMask(4*12+2, 255);
+                bytes.AddRangeMask(2 + Devices104SlotCount * Devices104SlotSize, 255);
                 return;
             }
 
-            ushort count = _model.heading_104_devices.Count < 32 ? Convert.ToUInt16(_model.heading_104_devices.Count) : (ushort)4;
+            // The count must not promise more entries than the slots that follow. With five
+            // devices it is written as 4.
+            ushort count = Convert.ToUInt16(Math.Min(_model.heading_104_devices.Count, Devices104SlotCount));
 
             bytes.AddRange(BitConverter.GetBytes(count));
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Devices104SlotCount; i++)
             {
                 // Each present entry must have non-null option and IP objects, because both are
                 // dereferenced without checks.
@@ -462,9 +482,8 @@
                 }
                 else
                 {
-                    // The 12 bytes of padding per empty slot match the reader's skip of 4 * 2 + 4
-                    // bytes.
-                    bytes.AddRangeMask(12, 255);
+                    // The padding per empty slot matches the reader's skip of one slot size.
+                    bytes.AddRangeMask(Devices104SlotSize, 255);
                 }
             }
         }
